The message flow panel lists every recorded group, so during busy traffic the one message somebody wants is buried among hundreds of rows, and the only help is scrolling. Let the user narrow the list inside the window by a piece of the message text, ignoring case, and by message kind (the yellow rows and the green rows separately), with a quick way back to the full list and a count of groups shown against groups recorded. Narrowing must only affect what is displayed: hidden messages are still recorded. After each change the list should follow the newest matching rows.

The list loop in OnGUIContent runs from 0 to mGroups.Count and draws a button for each group it finds there. Nothing between the recorded data and the screen lets the user say which groups matter. The only distinction the panel offers is colour: yellow when the first message of the group is a tos_base, green for anything else. The connection code passes both tos_base and toc_base messages to AppendMsg, so the two kinds are interleaved in one long column.

I want the narrowing to happen at display time. Rejecting messages as they arrive would be simpler, but a message rejected on arrival is gone, and the usual moment to type a search is just after something interesting has already happened. With a display filter the user can search back through what is recorded, change their mind, and see everything again. AppendMsg therefore needs no change, and its callers get exactly what they get today.

There are three criteria: a text, and one switch for each colour. The text is compared with the group's header, which is what the row shows before any count suffix, so the user searches for what they can read. I use an ordinal, case-insensitive search because these are identifiers and not prose. An empty text accepts every header, and both switches start on, so by default every recorded group is still listed in the same order.

The colour rule and the kind switches must not drift apart. Today the test on protos[0] sits inline in the drawing loop; if I copied it into the filter, there would be two places deciding what a yellow row is. I move it onto MsgGroup as a small property and use it for both. A group whose first message is not a tos_base falls under the other switch, just as it is drawn green now. The two switches are tinted with the same colours, so they double as a legend.

The part that needs care is how IMGUI works. A window function runs once for the Layout event and again for the event being handled, and GUILayout expects the same controls both times. If a keystroke in the filter field changed the set of rows immediately, the loop that follows in the same KeyDown pass could ask for more buttons than the preceding Layout pass reserved, and Unity answers that with an ArgumentException. Deleting a character, which widens the match, is the typical trigger.

So I keep a separate list of visible groups and rebuild it only when Event.current.type is EventType.Layout, before anything in the window is drawn. The loop then walks that list, and the list stays fixed until the next Layout pass. A filter change made while handling input is stored at once and takes effect on the rows at the next Layout, which is too soon for a user to notice the delay.

Rebuilding on every Layout costs one pass over the recorded groups with at most one substring search each. The loop already issues a button per group on every event, so with no filter this adds a light copy, and with a filter it usually saves more drawing than it costs. I considered updating the visible list incrementally as messages arrive, but that would tie recording to display and need extra handling whenever old groups are removed. A plain rebuild is easier to trust.

Scrolling is the other trap. mYMaxOld holds the largest offset seen, and a position above it is taken as the user scrolling up, which turns auto-scroll off. A filter makes the content suddenly shorter. Say the list is pinned with mYMaxOld at 2400 and the filtered list bottoms out at 150: 150 is less than 2400, so the panel would conclude the user had scrolled and would stop following new messages, although nobody touched the scroll bar.

When the filter has changed, the rebuild therefore sets mYMaxOld back to zero and turns mScrollDown on. In the same example the maximum starts at 0, rises to 150, and 150 is not below 150, so the list stays pinned. Turning mScrollDown on also covers the user who had scrolled up before typing: their old offset means nothing in a list of different length, and the newest match is the most useful place to land. The price is that returning to the full list also lands at the bottom, which I accept.

For a concrete case, take three recorded groups with headers role_move, item_use and role_move, the middle one a tos_base. The present loop draws three buttons whatever the user wants. With the new lines and no filter it still draws three, and the label reads "3 of 3 groups shown". Typing ITEM leaves the single yellow item_use row and "1 of 3 groups shown". Turning off the tos switch with an empty text leaves the two role_move rows and "2 of 3 groups shown".

Those two role_move rows stay separate. Grouping is decided when messages are recorded, and merging neighbours only because the row between them is hidden would suggest they arrived back to back. Clicking a visible row still works on the same group object, so hiding other rows cannot change what a click refers to. If both switches are off the list is empty, and the count explains why, since it still shows how many groups are recorded.

The filter bar goes above the list. The text field then comes before a varying number of row buttons, which should keep its keyboard focus steady while messages stream in. I give the field a fixed width and a maximum of 64 characters so that typing does not stretch the window. The reset button is always drawn, even when there is nothing to reset, because a button that comes and goes would bring back the control count problem. The bar does take a little height that the list has today.

A second list also means a second set of references. The panel records while it is disabled, and DebugMgr flips its enabled state, so it can stay hidden for a long time. Without care the visible list would keep the groups from its last drawing alive even after the recorded list has dropped them. I empty it in OnDisable. That is safe when the panel is switched off from inside its own window, because the rows have been drawn by then, and the first Layout after enabling fills the list again.

A check of this should cover the match rule first: empty text, different case, no match, and each switch off alone and together with a text. Then it should confirm that messages appended while hidden by the filter appear once it is reset, that the pinned list stays pinned after the filter shrinks it, and that deleting characters from the field while many rows are recorded raises no layout exception. That last one needs a real player or editor window, since it depends on the event order.

@@ -1,8 +1,9 @@
 /*
  * Shows an on-screen IMGUI window listing message objects, folding consecutive messages with equal
  * ToString text into one counted button. AppendMsg passes each message through Validate and
- * appends it to mGroups. OnGUI draws the window each frame, and OnGUIContent lists the groups,
- * scrolling to the bottom until the user scrolls up. Clicking a group opens it, or its single
+ * appends it to mGroups. OnGUI draws the window each frame, and OnGUIContent lists the groups
+ * that pass the display filter set in OnGUIFilterBar, scrolling to the bottom until the user
+ * scrolls up. The filter never affects what is recorded. Clicking a group opens it, or its single
  * message, in ObjectConsole. The panel starts disabled, so AppendMsg records messages while
  * nothing is drawn.
  */
@@ -60,15 +61,44 @@
 	{
 		public string header;
 		public List<object> protos = new List<object>();
+
+		/// <summary>
+		/// Kind of the group, decided by its first message; used for both the color and the filter.
+		/// </summary>
+		public bool isTos
+		{
+			get { return protos[0] is tos_base; }
+		}
 	}
 
 	bool mScrollDown = true;
 	Vector2 mScrollPos = new Vector2( );
 	/// <summary>
 	/// Largest scroll offset seen while not pinned to the bottom; scrolling above it turns
-	/// auto-scroll off.
+	/// auto-scroll off. Starts over when the filter changes, because the content height changes.
 	/// </summary>
 	float mYMaxOld = 0f;
+
+	const int MAX_FILTER_LENGTH = 64;
+	const float FILTER_FIELD_WIDTH = 120f;
+
+	/// <summary>
+	/// Text a group's header has to contain, ignoring case, to be listed; empty accepts all.
+	/// </summary>
+	string mFilterText = "";
+	// List the yellow groups
+	bool mShowTos = true;
+	// List the green groups
+	bool mShowToc = true;
+	/// <summary>
+	/// Set when the user changes the filter, handled by the next RefreshVisibleGroups.
+	/// </summary>
+	bool mFilterChanged = false;
+	/// <summary>
+	/// Groups of mGroups that pass the filter, in recorded order; rebuilt on every Layout event.
+	/// </summary>
+	List<MsgGroup> mVisibleGroups = new List<MsgGroup>();
+
 	List<MsgGroup> mGroups = new List<MsgGroup>();
 	bool mPause = false;
 
@@ -121,6 +151,12 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Do not keep old groups alive while nothing is drawn; the next Layout fills it again.
+		mVisibleGroups.Clear();
+	}
+
 	void Start()
 	{
 	}
@@ -138,6 +174,14 @@
 	void OnGUIWindow( int id )
 	{
 
+		// The rows may only change on Layout, the other events need the same controls again.
+		if ( Event.current.type == EventType.Layout )
+		{
+			RefreshVisibleGroups();
+		}
+
+		OnGUIFilterBar();
+
 		OnGUIContent();
 
 		GUILayout.BeginHorizontal();
@@ -172,6 +216,84 @@
 		GUILayout.EndHorizontal();
 
 		GUI.DragWindow( mRectRemain );
+	}
+
+	/// <summary>
+	/// Draws the filter controls and the count of listed groups. A change is only stored here;
+	/// the rows follow on the next Layout event.
+	/// </summary>
+	void OnGUIFilterBar()
+	{
+		Color oriColor = GUI.contentColor;
+
+		GUILayout.BeginHorizontal();
+
+		GUILayout.Label( "Filter" , GUILayout.ExpandWidth( false ) );
+		string filterText = GUILayout.TextField( mFilterText , MAX_FILTER_LENGTH , GUILayout.Width( FILTER_FIELD_WIDTH ) );
+
+		// Same colors as the rows they switch
+		GUI.contentColor = C_YELLOW;
+		bool showTos = GUILayout.Toggle( mShowTos , "tos" );
+		GUI.contentColor = C_GREEN;
+		bool showToc = GUILayout.Toggle( mShowToc , "toc" );
+		GUI.contentColor = oriColor;
+
+		if ( GUILayout.Button( "Reset" , GUILayout.ExpandWidth( false ) ) )
+		{
+			filterText = "";
+			showTos = true;
+			showToc = true;
+		}
+
+		GUILayout.EndHorizontal();
+
+		if ( filterText != mFilterText
+			|| showTos != mShowTos
+			|| showToc != mShowToc )
+		{
+			mFilterText = filterText;
+			mShowTos = showTos;
+			mShowToc = showToc;
+			mFilterChanged = true;
+		}
+
+		GUILayout.Label( mVisibleGroups.Count + " of " + mGroups.Count + " groups shown" );
+	}
+
+	void RefreshVisibleGroups()
+	{
+		if ( mFilterChanged )
+		{
+			mFilterChanged = false;
+			// A shorter list would look like the user scrolled up, so start over at the bottom.
+			mYMaxOld = 0f;
+			mScrollDown = true;
+		}
+
+		mVisibleGroups.Clear();
+		for ( int i = 0 , imax = mGroups.Count ; i < imax ; ++i )
+		{
+			if ( PassFilter( mGroups[ i ] ) )
+			{
+				mVisibleGroups.Add( mGroups[ i ] );
+			}
+		}
+	}
+
+	bool PassFilter( MsgGroup group )
+	{
+		bool showKind = group.isTos ? mShowTos : mShowToc;
+		if ( !showKind )
+		{
+			return false;
+		}
+
+		if ( mFilterText.Length == 0 )
+		{
+			return true;
+		}
+
+		return group.header.IndexOf( mFilterText , System.StringComparison.OrdinalIgnoreCase ) >= 0;
 	}
 
 	void OnGUIContent()
@@ -202,13 +324,13 @@
 		}
 
 		// Show msgs
-		for ( int i = 0 , imax = mGroups.Count ; i < imax ; ++i )
+		for ( int i = 0 , imax = mVisibleGroups.Count ; i < imax ; ++i )
 		{
 			// The group's color follows its first message: yellow for a tos_base, otherwise green.
-			var group = mGroups[ i ];
+			var group = mVisibleGroups[ i ];
 
 			// Set text color
-			if ( group.protos[0] is tos_base )
+			if ( group.isTos )
 			{
 				GUI.contentColor = C_YELLOW;
 			}
